The revive window works out on its own, in two separate places, whether the current battle is a raid and what Lua says to display: once when the prompt opens and again when the remaining revive count is set. The two can drift apart, so a new raid-like battle type or a change in how the strings are fetched is easy to apply to only half the prompt. The death-protection check is also buried deep inside the opening logic. Please give each of these decisions a single home. What players see must stay the same in every battle type.

The window has two moments at which the battle type matters. When it opens, _OnShowImpl casts Client.Game.Instance.CurrentBattleType to ClientStageType and picks a branch from it. When the count arrives, SetRemainReviveCount makes the same cast and repeats the same test for Raid or RaidBoss. Both also run the same three statements to get a table out of Battle.getStackData. Nothing ties the two copies together except that they happen to be spelled alike.

That is the actual weakness. The opening code gives raids the second revive button and hides the cost row; the count code hides the count label and takes the caption from deadPrompt. These are two halves of one presentation. If a third raid-like stage joins the condition in one half only, the player gets the raid button with the ordinary caption text prepared behind it, or the reverse. Nothing would fail loudly; the prompt would just be inconsistent.

The count setter has a second awkwardness that follows from the first. It builds remainCountStr and reviveStr before it looks at the battle type, then ignores both in a raid. Its two branches on count also assign the same text_revive to the caption, so a reader has to compare them to discover that only the count text depends on the number. Asking about the battle type first makes the wasted work disappear and leaves the count rule beside the label it feeds.

The protection check is the third piece. It sits inside the raid branch, inside a further Raid test, inside a null test on the table, with the boolean read at the bottom. The question is simple: is this player protected from death right now? The answer only matters for hiding the second revive button and the normal cancel button. I want the opening code to ask that question in one condition and act on it, with the Lua details kept elsewhere.

So I settle on four small private methods: _GetStageType for the cast, _IsRaidStage for the pair of stage values, _CallStackData for the Lua call, and _IsMarginProtectedFromDeath for the protection answer. The opening code and the count setter both use the first three. The raid definition then exists once, and a new raid-like stage is one more comparison in _IsRaidStage.

An obvious alternative is to remember the stage, or the table, in a field when the window opens and reuse it when the count is set. I decide against that. It would make the count setter depend on the window having been shown first, and the present setter has no such dependency because it reads CurrentBattleType and calls Lua itself. Whether the controller ever sets the count before showing would have to be checked, and a stale table would also freeze deadPrompt at its opening value. Asking afresh each time keeps the timing as it is.

Another alternative is a table of layouts keyed by stage, with flags for each button and row. With three branches, two of which differ only in the description string, that is more machinery than the window needs. The if/else chain reads well once the raid condition has a name and the protection block shrinks, so I leave its shape alone.

The Lua call needs care because the protection path looks odd. It calls the getStackData function with the string Battle.getMarginProtectedFromDeath as the argument, takes the returned table, and then fetches a function of that same name from it. I do not try to tidy this. What the script does with its argument is not something I can settle from C#, so _CallStackData takes the argument as a parameter and both strings go through exactly as they do now. The method name says which Lua function is called, and the argument stays explicit at each use.

Null handling carries over unchanged. The opening code and the count setter index the table directly today, so a missing table still fails there as it does now. The protection path alone tolerates a null table and treats it as not protected, and _IsMarginProtectedFromDeath returns false in that case. GetBoolean(false) still supplies false when the call gives no boolean.

Take Raid with a count of 3. Under the present lines the setter formats format_0_remainCount with 3, picks text_revive, then discards both, hides the count label and shows deadPrompt. Under the new lines it goes straight to the raid branch, hides the label and shows deadPrompt. The result on screen is identical, and the raid path no longer reads the config at all.

Take AlterTower with a count of 0. Today the count is not greater than zero, so the count label becomes visible with text_remainCountExhausted and the caption is text_revive. The new lines start from text_remainCountExhausted, leave it alone because 0 is not greater than 0, and set the same two labels. A count of 3 there replaces the text with the formatted string, and a negative count behaves like 0, as it does now.

For the opening path, RaidBoss is the case most easily broken. It shares the raid button, description and hidden cost row, but today only Raid asks about protection. The new condition therefore tests for Raid first and calls _IsMarginProtectedFromDeath only if that holds, so a RaidBoss prompt never makes that Lua call. In a protected Raid, the second revive button and the normal cancel button are both hidden; in an unprotected one both stay up.

One small difference lies beneath the surface. In Raid the opening code now looks up Battle.getStackData by name twice, once for the strings and once for protection, where it used to reuse the function it already held. The count setter already does such a lookup on every call in a raid, so this is probably negligible when a prompt opens. Passing the function object around would save it, but at the cost of leaking Lua plumbing back into the code I am trying to clear. No public signature changes, so the extension wrapper that forwards to SetRemainReviveCount keeps working untouched.

A test, if the window can be driven with a stubbed Lua table, should pin down the battle types against what is active: the first button and cost row for AlterTower and an ordinary stage, the second button without the cost row for Raid and RaidBoss, and neither the second button nor the normal cancel button for a protected Raid. It should also set counts of 3, 0 and -1 outside raids, and set a count in a raid followed by one in an ordinary stage, to confirm that the count label comes back.

@@ -179,9 +179,7 @@
         {
             // The Lua function returns a table of display strings; the keys read here and below
             // are reviveBtnText, towerRebirthText, resurrectionText and DeadText.
-            LuaFunction stackFunc = Lua.LuaManager.Instance.GetLuaFunction("Battle.getStackData");
-            LuaResult lresult = stackFunc.CallFunc("Battle.getStackData");
-            LuaTable luaTable = lresult.GetObject() as LuaTable;
+            LuaTable luaTable = _CallStackData("Battle.getStackData");
             string reviveBtnText = luaTable["reviveBtnText"] as string;
             _reviveLabel.SetTextEx(reviveBtnText);
             // Both revive buttons are hidden and the cost row is shown first, so each branch only
@@ -192,9 +190,7 @@
             _costTrans.SetActiveEx(true);
 
             string descStr = string.Empty;
-            // CurrentBattleType is cast to ClientStageType so it can be compared with the stage
-            // values below.
-            var stype = (Client.Stages.ClientStageType)(Client.Game.Instance.CurrentBattleType);
+            var stype = _GetStageType();
             _towerCancelTeamTran.SetActiveEx(false);
             _normalCancelTran.SetActiveEx(true);
             // AlterTower shows the first revive button, with the tower-specific description.
@@ -203,32 +199,19 @@
                 _buttonTrans.SetActiveEx(true);
                 descStr = luaTable["towerRebirthText"] as string;
             }
-            else if (stype == Client.Stages.ClientStageType.Raid || stype == Client.Stages.ClientStageType.RaidBoss)
+            else if (_IsRaidStage(stype))
             {
                 _button2Trans.SetActiveEx(true);
                 descStr = luaTable["resurrectionText"] as string;
                 _revive2Label.SetTextEx(luaTable["DeadText"] as string);
                 _costTrans.SetActiveEx(false);
-                if (stype == Client.Stages.ClientStageType.Raid)
+                // Only Raid asks Lua whether the death protection applies; RaidBoss never does.
+                if (stype == Client.Stages.ClientStageType.Raid && _IsMarginProtectedFromDeath())
                 {
-                    #region 守卫庇护逻辑
-                    // Only Raid asks Lua whether the death protection applies.
-                    LuaResult protectionResult = stackFunc.CallFunc("Battle.getMarginProtectedFromDeath");
-                    LuaTable protectionTable = protectionResult.GetObject() as LuaTable;
-                    if (protectionTable != null)
-                    {
-                        // GetBoolean(false) gives false if the call yields no boolean, so the
-                        // buttons stay as set above.
-                        bool blMarginProtectedFromDeath = protectionTable.GetFunction("Battle.getMarginProtectedFromDeath").CallFunc().GetBoolean(false);
-                        if (blMarginProtectedFromDeath)
-                        {
-                            // When protected, both revive buttons and both cancel buttons are
-                            // hidden, leaving none of them on screen.
-                            _button2Trans.SetActiveEx(false);
-                            _normalCancelTran.SetActiveEx(false);
-                        }
-                    }
-                    #endregion
+                    // When protected, both revive buttons and both cancel buttons are hidden,
+                    // leaving none of them on screen.
+                    _button2Trans.SetActiveEx(false);
+                    _normalCancelTran.SetActiveEx(false);
                 }
             }
             else
@@ -244,6 +227,46 @@
         protected override void _OnHideImpl()
         {
 
+        }
+
+        #endregion
+
+        #region Stage
+
+        /// 当前战斗类型
+        private Client.Stages.ClientStageType _GetStageType()
+        {
+            // CurrentBattleType is cast to ClientStageType so it can be compared with the stage
+            // values.
+            return (Client.Stages.ClientStageType)(Client.Game.Instance.CurrentBattleType);
+        }
+
+        /// 是否使用Raid样式的复活界面
+        private static bool _IsRaidStage(Client.Stages.ClientStageType stype)
+        {
+            return stype == Client.Stages.ClientStageType.Raid
+                || stype == Client.Stages.ClientStageType.RaidBoss;
+        }
+
+        /// 以指定参数调用Lua的Battle.getStackData
+        private LuaTable _CallStackData(string argument)
+        {
+            LuaFunction stackFunc = Lua.LuaManager.Instance.GetLuaFunction("Battle.getStackData");
+            LuaResult lresult = stackFunc.CallFunc(argument);
+            // Null if Lua returns something other than a table.
+            return lresult.GetObject() as LuaTable;
+        }
+
+        /// 守卫庇护逻辑
+        private bool _IsMarginProtectedFromDeath()
+        {
+            LuaTable protectionTable = _CallStackData("Battle.getMarginProtectedFromDeath");
+            if (protectionTable == null)
+            {
+                return false;
+            }
+            // GetBoolean(false) gives false if the call yields no boolean.
+            return protectionTable.GetFunction("Battle.getMarginProtectedFromDeath").CallFunc().GetBoolean(false);
         }
 
         #endregion
@@ -346,29 +369,11 @@
         /// 设置剩余复活次数
         public void SetRemainReviveCount(int count)
         {
-            string remainCountStr = string.Empty;
-            string reviveStr = string.Empty;
-            // For example, count 3 gives format_0_remainCount formatted with 3; a count of 0 or
-            // less gives text_remainCountExhausted. Both branches use text_revive for the caption.
-            if (count > 0)
-            {
-                remainCountStr = _config.format_0_remainCount.Format(count);
-                reviveStr = _config.text_revive;
-            }
-            else
-            {
-                remainCountStr = _config.text_remainCountExhausted;
-                reviveStr = _config.text_revive;
-            }
-
-            var stype = (Client.Stages.ClientStageType)(Client.Game.Instance.CurrentBattleType);
-            // In Raid and RaidBoss the strings built above are not displayed; the count label is
+            // In Raid and RaidBoss the remaining count is not displayed; the count label is
             // hidden and the caption comes from Lua's deadPrompt.
-            if (stype == Client.Stages.ClientStageType.Raid || stype == Client.Stages.ClientStageType.RaidBoss)
-            {
-                LuaFunction stackFunc = Lua.LuaManager.Instance.GetLuaFunction("Battle.getStackData");
-                LuaResult lresult = stackFunc.CallFunc("Battle.getStackData");
-                LuaTable luaTable = lresult.GetObject() as LuaTable;
+            if (_IsRaidStage(_GetStageType()))
+            {
+                LuaTable luaTable = _CallStackData("Battle.getStackData");
 
                 _label_ReviveRestCount.transform.SetActiveEx(false);
                 string deadPrompt = luaTable["deadPrompt"] as string;
@@ -379,8 +384,15 @@
                 // The count label is switched back on here, because a Raid call may have hidden it
                 // earlier.
                 _label_ReviveRestCount.transform.SetActiveEx(true);
+                // For example, count 3 gives format_0_remainCount formatted with 3; a count of 0
+                // or less gives text_remainCountExhausted. The caption is text_revive either way.
+                string remainCountStr = _config.text_remainCountExhausted;
+                if (count > 0)
+                {
+                    remainCountStr = _config.format_0_remainCount.Format(count);
+                }
                 _label_ReviveRestCount.SetTextEx(remainCountStr);
-                _label_ReviveText.SetTextEx(reviveStr);
+                _label_ReviveText.SetTextEx(_config.text_revive);
             }
         }
 
